When a document is rewritten in full, the file header can carry a higher PDF version than the save options asked for. The document's own version, its encryption, a signature, its content or the chosen cross-reference format can each cause this. Today the builder works out the final number and keeps no trace of what decided it, so other code in the library cannot explain a raised version.

After the header is built, the builder should be able to say which of these decided the version, or that the requested version or the fallback stood. The versions written must stay exactly as they are.

The header version comes from one nested expression in CoerceFileHeaderVersion. It starts from the requested version and the document version, then brings in encryptionPdfVersion, signaturePdfVersion and the document's resolved version, each through PdfVersionHelper.ToHigher. If all of that is null, it falls back to PDF 1.4. BuildHeader puts the result into a PdfFileHeader and writes it straight away.

The number is right, but it is all that survives. Every intermediate result disappears inside the nesting, so nothing can tell afterwards whether a header went up because of the encryption settings or because of something in the document. The two fields for encryption and signature are private, so other code in the library cannot redo the comparison either.

Take a save that requests 1.4 for a document marked 1.3, with encryption that needs 1.7, no signature and a resolved version of 1.5. The present chain gives 1.7, and that is the whole answer. With the new lines the header is still 1.7, and HeaderVersionSource reads Encryption. The requested version holds the credit first, the document's 1.3 does not beat it, encryption takes over at 1.7, the absent signature changes nothing, and 1.5 comes too late to matter.

I could leave the expression alone and have a separate method compare the final version with every input afterwards. That would ask the document for GetResolvedVersion a second time, which probably walks a good deal of content, and it would put the list of inputs in two places that can drift apart. Folding the inputs one at a time lets me note the source at the moment the version rises, with a single call to GetResolvedVersion, still made last.

To be sure the versions do not shift, the small helper still returns what ToHigher returns, with the same inputs in the same order. The comparison beside it only decides who gets the credit. It checks for null explicitly, because I do not want the answer to depend on how CompareTo ranks a missing version. A candidate that is null never takes the credit, and any real candidate takes it when there is no version yet.

Ties need a rule. If the request is 1.7 and encryption also needs 1.7, encryption has not raised anything, so the request should keep the credit. A strict greater-than gives that: the earliest input to reach the final version is the one reported. The same rule means the document's marked version wins over an equal resolved version, which seems the more useful explanation of the two.

The cross-reference format needs separate care, because it is not part of this chain. The builder that writes cross-reference streams overrides CoerceFileHeaderVersion and raises the base result to at least 1.5. If I recorded the source only in the base method, a request of 1.4 saved that way would report Requested beside a 1.5 header, which is wrong. So the base method also keeps the version it arrived at, and BuildHeader compares it with what the virtual call returned. Anything higher can only have come from the override, so the source becomes CrossReferenceFormat.

The case with no versions at all shows both halves. When every input is null, the base method gives 1.4 and the source is Default. A table-based save keeps 1.4 and Default. A stream-based save ends at 1.5 and reports CrossReferenceFormat. Doing this in BuildHeader also means the existing override needs no change, and the signature of CoerceFileHeaderVersion stays as it is. An override that never called the base method would leave the comparison without a proper starting point, but the stream builder does call it.

The property is nullable and stays null until the header is built, so code that asks too early gets no answer instead of a misleading Default. It is internal with a private setter, since this explains a build and is not a setting. The existing limit on encryption and signature versions still applies: a version stored after BuildHeader has run affects neither the header nor the reported source, and the two stay consistent. The overview comment at the top should mention the recorded source, since it already describes how the header version is chosen.

A test should pin down each source in turn, with one input above all the others, and check the header version alongside it. It should also cover a tie between the request and encryption, expecting Requested, and a stream-based save both below 1.5, expecting CrossReferenceFormat, and at 1.7, expecting the request to keep the credit if nothing else is higher. A last check that the property is null before the build guards the meaning of Default.

@@ -3,7 +3,8 @@
  * then either closes its input or detaches it from its old file section. It may stamp the creation
  * date, and finally collects every indirect object reachable from Root as NewObjects. The security
  * and signature steps record the PDF versions they need and may set extension levels.
- * CoerceFileHeaderVersion takes the highest of these versions for the header. Subclasses, chosen
+ * CoerceFileHeaderVersion takes the highest of these versions for the header, and
+ * HeaderVersionSource tells afterwards which of them decided it. Subclasses, chosen
  * by Create from the save options, build the single section with AssignIds,
  * CreateFileObjectEntries and SetTrailerEncryption.
  */
@@ -18,6 +19,27 @@
 namespace RalsaLin.Pdf.IO.FileBuilders
 {
     /// <summary>
+    /// Specifies what decided the version written to a file header.
+    /// </summary>
+    internal enum PdfFileHeaderVersionSource
+    {
+        /// <summary>No version was given anywhere, so the fallback was used.</summary>
+        Default,
+        /// <summary>The version requested in the save options.</summary>
+        Requested,
+        /// <summary>The version the document is marked with.</summary>
+        Document,
+        /// <summary>The version required by the encryption.</summary>
+        Encryption,
+        /// <summary>The version required by the signature.</summary>
+        Signature,
+        /// <summary>The version resolved from the document.</summary>
+        Resolved,
+        /// <summary>The version required by the cross-reference format of the builder.</summary>
+        CrossReferenceFormat,
+    }
+
+    /// <summary>
     /// Represents a full writer builder class of a <see cref="PdfFile"/> instance.
     /// </summary>
     internal abstract class PdfFileFullWriteBuilder : PdfFileWriteBuilder
@@ -28,6 +50,16 @@
         /// </summary>
         private PdfVersion? encryptionPdfVersion;
         private PdfVersion? signaturePdfVersion;
+
+        /// <summary>
+        /// Header version before a subclass raises it for its cross-reference format.
+        /// </summary>
+        private PdfVersion sharedHeaderVersion;
+
+        /// <summary>
+        /// Tells what decided the header version; stays null until the header is built.
+        /// </summary>
+        internal PdfFileHeaderVersionSource? HeaderVersionSource { get; private set; }
 
         /// <summary>
         /// Set in Initialize; stays null until then.
@@ -176,19 +208,46 @@
         {
             // The header gets the highest of the requested, document, encryption, signature and
             // resolved versions, or PDF 1.4 when the chain yields null.
-            return PdfVersionHelper.ToHigher(PdfVersionHelper.ToHigher(PdfVersionHelper.ToHigher(PdfVersionHelper.ToHigher(this.Options.Version, this.Document.Version), this.encryptionPdfVersion), this.signaturePdfVersion), this.Document.GetResolvedVersion()) ?? PdfVersion.PDF_1_4;
+            PdfVersion? version = this.Options.Version;
+            this.HeaderVersionSource = version.HasValue ? PdfFileHeaderVersionSource.Requested : PdfFileHeaderVersionSource.Default;
+
+            version = this.RaiseHeaderVersion(version, this.Document.Version, PdfFileHeaderVersionSource.Document);
+            version = this.RaiseHeaderVersion(version, this.encryptionPdfVersion, PdfFileHeaderVersionSource.Encryption);
+            version = this.RaiseHeaderVersion(version, this.signaturePdfVersion, PdfFileHeaderVersionSource.Signature);
+            version = this.RaiseHeaderVersion(version, this.Document.GetResolvedVersion(), PdfFileHeaderVersionSource.Resolved);
+
+            this.sharedHeaderVersion = version ?? PdfVersion.PDF_1_4;
+            return this.sharedHeaderVersion;
         }
 
         protected override PdfFileHeader BuildHeader()
         {
+            var version = this.CoerceFileHeaderVersion();
+            // Anything above the shared version was added by a subclass for its format.
+            if (PdfVersionHelper.CompareTo(version, this.sharedHeaderVersion) > 0)
+            {
+                this.HeaderVersionSource = PdfFileHeaderVersionSource.CrossReferenceFormat;
+            }
+
             var fileHeader = new PdfFileHeader
             {
-                Version = this.CoerceFileHeaderVersion(),
+                Version = version,
             };
 
             // The header is written to the output as soon as it is built, before any section.
             this.FileWriter.WriteFileHeader(fileHeader);
             return fileHeader;
+        }
+
+        private PdfVersion? RaiseHeaderVersion(PdfVersion? current, PdfVersion? candidate, PdfFileHeaderVersionSource source)
+        {
+            // On a tie the earlier source is kept, because the candidate raises nothing.
+            if (candidate.HasValue && (!current.HasValue || PdfVersionHelper.CompareTo(candidate, current.Value) > 0))
+            {
+                this.HeaderVersionSource = source;
+            }
+
+            return PdfVersionHelper.ToHigher(current, candidate);
         }
 
         private void CalculateNewObjects()
